The camera mode for authored conversation shots spells out how it frames a shot several times over. The speak and wait actions each carry their own copy of the same placement, and the rules for clearing the rest of the rig exist once for the start of an action and again for every physics step. A change to the framing rules has to be repeated by hand, and a missed copy would make the camera jump just after the action begins. State each rule once. Camera behaviour must stay exactly as it is, including for actions without a shot.

The job here is small: take the authored shot from a conversation action, put the holder stage of the camera rig exactly on it, and neutralise everything else in the rig. The present code does that correctly, but it writes the rule out in full wherever it needs it. The position, rotation and field of view of a shot are copied into camState in three places: the ConAct_Speak branch, the ConAct_Wait branch and the fixed update. The clearing of the other stages is written twice, once in InitializeConversationAction and once in the fixed update.

The two halves of this duplication carry different risks. The speak and wait branches differ only in the type they cast to; the null check, the assignment to _camShot and the three copied values match word for word. If someone later copies one more value from the shot and handles only the speak branch, wait actions start from a slightly different framing, and nothing in the code points at the omission.

The second half is worse, because the two places run one after the other on the same shot. InitializeConversationAction sets the state when the action begins, and FixedUpdateBehaviour sets it again on later physics steps. If the two ever disagree, the camera starts in one pose and moves to another a step later. That would look like a glitch in the shot, not like a forgotten assignment, so I want both moments to go through the same statements.

I split the rule into two helpers because the two parts do not always run together. CopyShotToHolder writes the three values that come from a shot. ClearRigExceptHolder zeroes the pivot, yaw, pitch and roll positions, sets their rotations to identity and turns off raycastBlocking and raycastBlockingSmoothing. A single helper doing both is tempting, but the comment above the resets says they run even when no shot was taken. One method would then need a nullable shot or a flag to express that, which hides the distinction I most want to keep readable.

The obvious shortcut would be to have InitializeConversationAction only remember the shot and leave all placement to the fixed update. I reject it because it changes timing: the state would no longer be right when the method returns, and a frame drawn before the next physics step could show the old view. Calling FixedUpdateBehaviour from the initialiser is no better, since it would bring in whatever else that method does as a physics step. Sharing the statements while keeping both call points avoids both problems.

For the action types, I keep the two type tests and let each do the only thing that is really specific to it, which is finding the cameraShot. A local actionShot starts as null, either branch may fill it, and one check afterwards decides whether to store it in _camShot and copy it. Moving cameraShot up to a common base type would remove the tests as well, but that reaches into the action classes and probably into how their data is serialised, which is far too much for this purpose.

Both helpers take camState by ref. The pattern of reading currentCameraState, altering it and handing it back through SetCameraState suggests that CameraState is probably a struct, and passing a struct by value would silently throw away every assignment made in the helper. With ref the code is right whether it is a struct or a class. Returning a modified state would also work, but it adds an assignment at each call that is easy to forget. The helpers need nothing from the instance, so they can be static.

Take a speak action whose shot stands at (2, 1.5, -4) with an fov of 40, while the current state has a pivotPosition of (0, 1.6, 0) and raycastBlocking set to true. Today the speak branch puts (2, 1.5, -4) in holderPosition and 40 in fieldOfView, then the resets make pivotPosition (0, 0, 0) and raycastBlocking false before SetCameraState is called. Under the new lines actionShot is that shot, CopyShotToHolder writes the same holder values and field of view, and ClearRigExceptHolder produces the same zero and false. The state handed over is identical.

Now take a wait action whose cameraShot is null, with the holder currently at (5, 2, 0) and the same pivot. Today nothing is copied, _camShot keeps its earlier value, holderPosition stays (5, 2, 0), and the pivot still goes to zero. With the new code actionShot remains null, the block that stores and copies is skipped, and the clearing runs regardless, so the result is again the same. It matters that I test actionShot here and not _camShot, because testing the field would copy an older shot during initialisation, which does not happen now.

An action that is neither a speak nor a wait takes the same path as one without a shot, as does a null action, since both type tests are false for it. The null comparison is still made on the shot reference itself, so if the shot is a Unity object, a destroyed one keeps being treated as absent. I avoid the null-conditional operator for that reason, as it would bypass Unity's own comparison.

The fixed update must go on reading the transform every step, since the comment there explains that this is what lets an animated shot drive the camera. Passing _camShot to CopyShotToHolder keeps that, because the helper reads transform and fov at the moment it is called and stores nothing. The comment about raycast blocking moves with its assignments into the clearing helper, where it holds for both callers.

A useful test would start from a state with non-zero offsets in every stage and blocking switched on, then check the complete state after a speak action, a wait action and an action without a shot. A second would move the shot after initialisation, run a physics step, and expect the holder to follow while every other stage stays neutral. Together they pin down the one subtle difference between the two helpers: clearing is unconditional when an action begins, copying is not.

@@ -29,37 +29,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the holder stage exactly on the shot, using the shot's transform and field of view as
+    /// they are at the moment of the call.
+    /// </summary>
+    private static void CopyShotToHolder(ConversationCameraShot shot, ref Actor_Camera.CameraState camState)
+    {
+        camState.holderPosition = shot.transform.position;
+        camState.holderRotation = shot.transform.rotation;
+        camState.fieldOfView = shot.fov;
+    }
+
     public void InitializeConversationAction(ConversationAction conversationAction)
     {
         Actor_Camera.CameraState camState = _camera.currentCameraState;
 
+        ConversationCameraShot actionShot = null;
         if (conversationAction is ConAct_Speak)
         {
-            ConAct_Speak action = (ConAct_Speak)conversationAction;
-            if (action.cameraShot != null)
-            {
-                _camShot = action.cameraShot;
-
-                camState.holderPosition = action.cameraShot.transform.position;
-                camState.holderRotation = action.cameraShot.transform.rotation;
-                camState.fieldOfView = action.cameraShot.fov;
-            }
+            actionShot = ((ConAct_Speak)conversationAction).cameraShot;
         }
         else if (conversationAction is ConAct_Wait)
         {
-            ConAct_Wait action = (ConAct_Wait)conversationAction;
-            if (action.cameraShot != null)
-            {
-                _camShot = action.cameraShot;
+            actionShot = ((ConAct_Wait)conversationAction).cameraShot;
+        }
 
-                camState.holderPosition = action.cameraShot.transform.position;
-                camState.holderRotation = action.cameraShot.transform.rotation;
-                camState.fieldOfView = action.cameraShot.fov;
-            }
+        if (actionShot != null)
+        {
+            _camShot = actionShot;
+            CopyShotToHolder(actionShot, ref camState);
         }
 
         // These resets run even when no shot was taken, so the pivot, yaw, pitch and roll stages
         // are always cleared and the holder alone decides where the camera sits.
+        ClearRigExceptHolder(ref camState);
+
+        _camera.SetCameraState(camState);
+    }
+
+    /// <summary>
+    /// Neutralises every rig stage but the holder and switches raycast blocking off.
+    /// </summary>
+    private static void ClearRigExceptHolder(ref Actor_Camera.CameraState camState)
+    {
         camState.pivotPosition = Vector3.zero;
         camState.yawPosition = Vector3.zero;
         camState.pitchPosition = Vector3.zero;
@@ -74,8 +86,6 @@
         // conversation mode.
         camState.raycastBlocking = false;
         camState.raycastBlockingSmoothing = false;
-
-        _camera.SetCameraState(camState);
     }
 
     public override void FixedUpdateBehaviour()
@@ -88,22 +98,8 @@
 
             // The shot is reread every physics step rather than cached, which is what lets an
             // animated shot transform drive the camera.
-            camState.holderPosition = _camShot.transform.position;
-            camState.holderRotation = _camShot.transform.rotation;
-            camState.fieldOfView = _camShot.fov;
-
-            camState.pivotPosition = Vector3.zero;
-            camState.yawPosition = Vector3.zero;
-            camState.pitchPosition = Vector3.zero;
-            camState.rollPosition = Vector3.zero;
-
-            camState.pivotRotation = Quaternion.identity;
-            camState.yawRotation = Quaternion.identity;
-            camState.pitchRotation = Quaternion.identity;
-            camState.rollRotation = Quaternion.identity;
-
-            camState.raycastBlocking = false;
-            camState.raycastBlockingSmoothing = false;
+            CopyShotToHolder(_camShot, ref camState);
+            ClearRigExceptHolder(ref camState);
 
             _camera.SetCameraState(camState);
         }
